A script sent to the web view, or a request for its html, goes to the platform side at once, even while the page is still loading. It can then act on a half-built page or on the one being replaced. Pages should be able to ask for either to happen once the current page has loaded, or straight away if it already has, and to check whether it has loaded. Requests still waiting when another page is requested, or when the load fails, should be dropped. The existing immediate calls must behave as they do now.

The view forwards requests the moment they are made. InjectJavaScript invokes JavaScriptLoadRequested with the script and GetHtmlContent invokes GetHtmlContentRequested with the callback, and neither looks at whether a page is ready. Meanwhile the view is told about loads, since OnLoadStarted, OnLoadFinished and OnLoadError all pass through it, but each of them only re-raises its event. The knowledge a caller needs arrives here and is not kept.

Take a page that sets Source to an html source with the markup "<p>a</p>" and on the next line calls InjectJavaScript("mark()"). Today ShowSource clears Uri and hands the markup to LoadContentRequested, and then "mark()" goes to JavaScriptLoadRequested immediately. Unless the renderer loads synchronously, which is unlikely, the script runs against the old document or an unfinished one. The only remedy is for the caller to subscribe to LoadFinished, send the script there and unsubscribe again, with its own care for failures.

I want that bookkeeping in one place. Two calls sit beside the immediate ones, InjectJavaScriptWhenLoaded and GetHtmlContentWhenLoaded, and a readable IsPageLoaded. With the same example, InjectJavaScriptWhenLoaded("mark()") puts one call in the queue and nothing reaches JavaScriptLoadRequested. When OnLoadFinished arrives, IsPageLoaded turns true, the queue empties, and "mark()" goes out once. If the page has already finished, the call goes straight through.

The tempting alternative is to make InjectJavaScript itself wait. I reject it because callers may rely on a script going out during a load, and a caller that already sends scripts from another event would see its timing change silently. Separate names leave the immediate calls exactly as they are and make the intention readable at the call site.

Another option is to expose only the flag and let callers decide. That still leaves each of them writing the subscribe-and-unsubscribe part, which is the awkward half. The flag is useful for a caller that wants to choose, so I keep it, but with a private setter, since only the load reports and the view's own page requests should move it.

The first question is when waiting calls become stale. A script queued for one chapter must not run on the next, so requesting a new page empties the queue and marks the page as not loaded. BeginPage does this. In the html branch it has to run before LoadContentRequested is invoked: a renderer might report its load during that very call, and resetting afterwards would wipe out a finish that had already been recorded.

The url branch needs more care. Uri is a bindable property, and assigning an equal value to one raises no change, so the renderer probably does not load anything. Suppose a page has finished and someone assigns a new UrlWebViewSource with the same Url. If I reset unconditionally, IsPageLoaded goes false, no load follows, and every later waiting call hangs. So I build the address first, compare it with the current Uri, and call BeginPage only when they differ. In that example the flag stays true and the next waiting call runs at once.

Building the address first has a second benefit. The Uri constructor throws for a malformed or relative Url, and it still throws from the same place, but now before any state is touched. The queue and the flag are then as they were, which is right because no new page was requested. Uri comparison ignores the fragment, and that matches the equality the bindable property uses, so the two decisions agree.

LoadFromContent probably replaces the page as well, judging by its name and its delegate, so it starts a new page too. It does nothing while its delegate is null, and I keep that true by returning before BeginPage in that case. Otherwise a call that loads nothing would discard waiting scripts.

OnLoadStarted must not empty the queue. The normal order is to set Source, queue a script and only then have the renderer report the start, so clearing there would lose exactly the calls this is for. It only marks the page as not loaded and forgets an earlier failure. The consequence is that calls queued before a redirect, or before the reader follows a link mid-load, run on the page that eventually finishes. I accept that and say so in the comment on the first of the new methods.

Failure is the other half. Platform web views commonly report a failed load as finished after reporting the error. If OnLoadFinished trusted every report, a script would run on the browser's error page. OnLoadError therefore drops the waiting calls and sets _loadFailed, and OnLoadFinished skips its own work while that is set, though it still raises the event. A caller waiting for html gets no callback after a failure, which the documentation has to state. What still has to be checked is whether the renderers report an error for a missing image as well; if they do, such an error would drop waiting calls too.

Inside OnLoadFinished I run the waiting calls before raising LoadFinished. A handler of that event may well set a new Source, which empties the queue, and calls meant for the page that has just finished would vanish. The loop rechecks IsPageLoaded on every turn, because a html callback might itself move to another page; the remaining calls are then gone from the queue rather than run against the wrong document. With a second finish report for the same page the queue is already empty, so nothing runs twice.

Two limits remain. Uri has a public setter, and writing it directly does not pass through ShowSource, so waiting calls survive until that load finishes or fails. A late finish report from an abandoned load could also be taken for the new page's; PageLoadInfo may carry enough to tell them apart, but that depends on what the renderers fill in and needs checking before it is relied on.

Tests can drive all this through the public members, with a recording delegate in JavaScriptLoadRequested. They should pin that a waiting script is held until OnLoadFinished and then sent once, that two scripts keep their order, that a script queued after a finish goes out immediately, and that a new html source or an error followed by a finish sends nothing. One more should assign an equal address after a finish and expect IsPageLoaded to stay true, and one should confirm that InjectJavaScript still sends during a load.

@@ -3,7 +3,9 @@
  * LoadContentRequested; a url source only sets Uri. Named callbacks and native functions are kept
  * in two dictionaries, which the platform side reads through TryGetAction and TryGetFunc. Requests
  * to the platform side go through public delegate fields and are dropped while none is assigned.
- * The On* methods re-raise with this view as the sender, not the renderer's sender.
+ * The On* methods re-raise with this view as the sender, not the renderer's sender. The load
+ * reports among them also keep IsPageLoaded up to date and release the calls made through the
+ * *WhenLoaded methods, which wait in a queue until the page has finished loading.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,21 @@
         private readonly Dictionary<string, Func<string, object[]>> _funcs = new Dictionary<string, Func<string, object[]>>();
 
         /// <summary>
+        /// Calls that wait for the current page to finish loading, in the order they were made.
+        /// </summary>
+        private readonly Queue<Action> _waitingCalls = new Queue<Action>();
+
+        /// <summary>
+        /// Set by a load error until the next load begins, because a renderer may still report the
+        /// failed load as finished.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// These are plain delegate fields, not events, so the platform side can assign them with =
         /// and replace an earlier handler. While a field is null, InjectJavaScript,
-        /// LoadFromContent, GetHtmlContent and html sources do nothing.
+        /// LoadFromContent and GetHtmlContent do nothing and html sources push no markup. A call
+        /// that waited for the page is dropped in the same way if its field is null when it runs.
         /// </summary>
         public EventHandler<string> JavaScriptLoadRequested;
         public EventHandler<string> LoadFromContentRequested;
@@ -73,6 +87,12 @@
         }
 
         /// <summary>
+        /// True from the moment the renderer reports the current page as finished until another
+        /// page is requested, another load starts or a load fails. False before the first page.
+        /// </summary>
+        public bool IsPageLoaded { get; private set; }
+
+        /// <summary>
         /// The html of the page shown, or null for an online page.
         /// </summary>
         public string HtmlText
@@ -87,6 +107,10 @@
             var html = source as HtmlWebViewSource;
             if (html != null)
             {
+                // This comes before the html goes out, as the renderer may report the load while
+                // LoadContentRequested is still running.
+                BeginPage();
+
                 // Uri is cleared first so a previous online page's address does not stay set next
                 // to the html.
                 Uri = null;
@@ -96,7 +120,16 @@
             {
                 // The Uri constructor needs an absolute address. A relative or malformed Url
                 // throws here, and a null Url throws ArgumentNullException.
-                Uri = new Uri(((UrlWebViewSource)source).Url);
+                var uri = new Uri(((UrlWebViewSource)source).Url);
+
+                // An equal address does not change the Uri property, so no load would follow and
+                // the page already shown stays the current one.
+                if (uri != Uri)
+                {
+                    BeginPage();
+                }
+
+                Uri = uri;
             }
         }
 
@@ -125,14 +158,73 @@
             JavaScriptLoadRequested?.Invoke(this, script);
         }
 
+        /// <summary>
+        /// Injects the script once the current page has finished loading, or at once if it already
+        /// has. The script is dropped if the load fails or another page is requested first. After
+        /// a redirect, or a link followed during the load, it runs on the page that finishes.
+        /// </summary>
+        public void InjectJavaScriptWhenLoaded(string script)
+        {
+            RunWhenLoaded(() => InjectJavaScript(script));
+        }
+
         public void GetHtmlContent(Action<string> callback)
         {
             GetHtmlContentRequested?.Invoke(this, callback);
         }
 
+        /// <summary>
+        /// Asks for the html once the current page has finished loading, or at once if it already
+        /// has. The callback is never called if the load fails or another page is requested first.
+        /// </summary>
+        public void GetHtmlContentWhenLoaded(Action<string> callback)
+        {
+            RunWhenLoaded(() => GetHtmlContent(callback));
+        }
+
+        private void RunWhenLoaded(Action call)
+        {
+            if (IsPageLoaded)
+            {
+                call();
+            }
+            else
+            {
+                _waitingCalls.Enqueue(call);
+            }
+        }
+
+        private void RunWaitingCalls()
+        {
+            // A call may itself request another page. IsPageLoaded is false from then on, and the
+            // calls meant for this page are already gone from the queue.
+            while (IsPageLoaded && _waitingCalls.Count > 0)
+            {
+                _waitingCalls.Dequeue()();
+            }
+        }
+
+        /// <summary>
+        /// Called when this view requests another page. Whatever still waits was meant for the
+        /// page being replaced.
+        /// </summary>
+        private void BeginPage()
+        {
+            IsPageLoaded = false;
+            _loadFailed = false;
+            _waitingCalls.Clear();
+        }
+
         public void LoadFromContent(string contentName)
         {
-            LoadFromContentRequested?.Invoke(this, contentName);
+            var handler = LoadFromContentRequested;
+            if (handler == null)
+            {
+                return;
+            }
+
+            BeginPage();
+            handler(this, contentName);
         }
 
         /// <summary>
@@ -146,16 +238,33 @@
 
         public void OnLoadStarted(object sender, EventArgs<PageLoadInfo> e)
         {
+            // The waiting calls are kept: they are usually made after the page was requested but
+            // before the renderer reports the start.
+            IsPageLoaded = false;
+            _loadFailed = false;
             LoadStarted?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// The waiting calls run before the event is raised, since a handler may request another
+        /// page, which would drop them.
+        /// </summary>
         public void OnLoadFinished(object sender, EventArgs<PageLoadInfo> e)
         {
+            if (!_loadFailed)
+            {
+                IsPageLoaded = true;
+                RunWaitingCalls();
+            }
+
             LoadFinished?.Invoke(this, e);
         }
 
         public void OnLoadError(object sender, EventArgs<PageLoadInfo> e)
         {
+            IsPageLoaded = false;
+            _loadFailed = true;
+            _waitingCalls.Clear();
             LoadError?.Invoke(this, e);
         }
 
